The position list in the graph title position sample only agrees with the chart at the moment the constructor runs. If the title's position changes after that, the list keeps highlighting the old position. That can happen when the sample data is loaded or when code sets the position directly. The list then misreports where the title actually is.

The list's selection should always reflect the chart's current title position: when the sample loads, when it is shown again, and when the user returns to the list. Re-syncing must never move the title itself.

The constructor sets `GraphTitle.Position` to `BottomRight`, fills `lstTitlePosition` with every `TitlePosition` value, attaches `lstTitlePosition_SelectedIndexChanged` and selects the item equal to the chart's position. That is the only point where the list is brought in line with the chart. After it, the list changes the chart through the handler, but nothing changes the list when the chart changes.

The chart does not keep the position the constructor gives it. The program's own checks expect `GraphTitle.Position` to be `TopLeft` once the sample has been shown through the normal path. So something between construction and display probably resets the title, most likely the loading of `SampleData.Series3Groups3`. Under the present lines the list then still highlights `BottomRight` while the title sits at `TopLeft`. The list is meant to be a live view of the title's position, so this is a real inconsistency rather than a cosmetic one.

I want the list to follow the chart without ever pushing its stale selection back onto the chart. I could simply set `Position` again in an `OnLoad` override, but that would fight whatever set the position legitimately. It would also change what the program observes after showing the sample, and those results must stay as they are. So the list has to be the follower. A single private method will read `GraphTitle.Position`, find the matching item with `Items.IndexOf` and set `SelectedIndex` to that index. It will do nothing to the chart.

Setting `SelectedIndex` raises `SelectedIndexChanged`, and the handler would write the value back. Today that write-back is harmless because the value is the same, and a comment in the constructor even relies on it. Once syncing happens at arbitrary times, though, I do not want a read to trigger a write. A private flag, `synchronizingSelection`, is set around the selection change inside a try/finally, and the handler returns early while it is set. The constructor's old comment about the handler writing the same position back becomes false, so I replace it with one saying the selection only reflects the chart.

The handler also has a latent crash. It casts `SelectedItem` straight to `TitlePosition`. When nothing is selected, `SelectedItem` is null, and casting null to a value type throws. With a plain single-selection list a user cannot clear the selection, but the new sync can. If the chart ever held a numeric value that is not one of the enum's named members, `IndexOf` returns -1. I would rather show no selection than keep a wrong item highlighted, and setting index -1 then raises the event with a null item. The handler therefore also returns when `SelectedItem` is null. This belongs to the same purpose: the list must be able to show "no matching item" truthfully.

When should the sync run? The constructor still calls it, so the control is consistent from the start. `OnLoad` covers the first display, which comes after the data has probably been loaded. `OnVisibleChanged`, only when becoming visible, covers the sample tree switching back to this control after it was hidden, since the chart may have changed in between. An `Enter` handler on the list covers the moment the user is about to interact with it. When the user clicks an unfocused list, focus arrives first, the list is corrected, and only then does the click's own selection apply to the chart. I considered a timer or hooking chart paint events. A timer is wasteful, and I do not want to rely on chart events this file does not already use. The standard control events are enough.

Take two examples. First, construction leaves `BottomRight` and the data load later resets the title to `TopLeft`. Today the list shows `BottomRight` selected while the chart is at `TopLeft`. With the change, `OnLoad` selects `TopLeft`. `Position` stays `TopLeft` because the handler skips while syncing, so what the program observes is unchanged. Second, the user picks `Center` from the list. `synchronizingSelection` is false and `SelectedItem` is non-null, so the handler sets the title to `Center` exactly as before.

The constructor's first write of `BottomRight`, the filling of the list and the handler's cast all stay. The comment above the cast still holds, because every item is a `TitlePosition`. `InitializeComponent` is designer code and stays untouched. The class summary says only that the title moves to the chosen position, so I extend it to say the selection follows the title's current position.

Only the chart's current value matters to the list, so repeated syncs are idempotent. Setting the same `SelectedIndex` again is harmless even when the event fires, because of the flag. `OnVisibleChanged` can fire before a handle exists, but by then `InitializeComponent` has created both controls, so the method never touches a null field. The try/finally guarantees the flag is cleared even if the list throws during selection, so a failure cannot leave user selections permanently ignored.

A test should pin down several things. After the sample is shown, the list's `SelectedItem` equals `ChartWinControl.GraphTitle.Position`. Setting `GraphTitle.Position` from code and then making the control visible again, or focusing the list, moves the selection to match. Syncing never changes `Position`. Choosing an item still moves the title. Setting the list's `SelectedIndex` to -1 does not throw and leaves the position alone.

Nothing public changes. `ChartWinControl` and `SampleDataToLoad` keep their behaviour, and the new members are private or protected overrides of standard control methods. The tree entry that creates this sample with the type name works as before.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Graph title position: the list holds every title position, and the title moves to the
-	/// chosen one.
+	/// chosen one. The list selection follows the title's current position, even when that
+	/// position is changed by other code after construction.
 	/// </summary>
 	public class GraphTitlePosition : System.Windows.Forms.UserControl, IChartSampleControl
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
 		private ListBox lstTitlePosition;
+		// Set while the list selection is being brought in line with the chart, so the
+		// selection change is not written back to the title.
+		private bool synchronizingSelection;
 		private System.ComponentModel.Container components = null;
 
 		public GraphTitlePosition()
@@ -32,9 +36,11 @@
 
 			// set the selected item
 			this.lstTitlePosition.SelectedIndexChanged += new EventHandler(this.lstTitlePosition_SelectedIndexChanged);
-			// The handler is attached before this line, so selecting the item writes the same
-			// position back to the title.
-			this.lstTitlePosition.SelectedItem = this.chartWinControl.GraphTitle.Position;
+			// The list is brought back in line with the chart whenever it gets the focus, in
+			// case the title has been moved by other code in the meantime.
+			this.lstTitlePosition.Enter += new EventHandler(this.lstTitlePosition_Enter);
+			// The selection only reflects the chart here; it is not written back to the title.
+			this.SynchronizeSelection();
 		}
 
 		#region IChartSampleControl Members
@@ -50,6 +56,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the title's current position in the list once the sample is loaded, since the
+		/// position may have changed after the constructor ran.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.SynchronizeSelection();
+		}
+
+		/// <summary>
+		/// Shows the title's current position in the list whenever the sample becomes visible again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+				this.SynchronizeSelection();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -98,9 +124,37 @@
 
 		private void lstTitlePosition_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selections made while synchronizing mirror the chart already, and an empty
+			// selection has no position to apply.
+			if (this.synchronizingSelection || this.lstTitlePosition.SelectedItem == null)
+				return;
 			// The cast assumes every list item is a TitlePosition, which the constructor
 			// guarantees.
 			this.chartWinControl.GraphTitle.Position = (DataArt.ChartManager.Chart.TitlePosition)this.lstTitlePosition.SelectedItem;
 		}
+
+		private void lstTitlePosition_Enter(object sender, EventArgs e)
+		{
+			this.SynchronizeSelection();
+		}
+
+		/// <summary>
+		/// Selects the list item that matches the title's current position without moving the title.
+		/// </summary>
+		private void SynchronizeSelection()
+		{
+			DataArt.ChartManager.Chart.TitlePosition position = this.chartWinControl.GraphTitle.Position;
+			this.synchronizingSelection = true;
+			try
+			{
+				// A position the list does not hold leaves nothing selected rather than the
+				// previous, now wrong, item.
+				this.lstTitlePosition.SelectedIndex = this.lstTitlePosition.Items.IndexOf(position);
+			}
+			finally
+			{
+				this.synchronizingSelection = false;
+			}
+		}
 	}
 }
